The settings file is shared by every program of the suite, but saving a setting is only safe within one program. When two programs save at the same moment, one can silently undo the other's change. A program that reads during a save can be told the setting is absent, and one that saves then fails outright. Make saving and reading safe across programs: no change lost, and a short wait, about a second at most, when the file is in use. An empty settings file should count as having no settings instead of making every save fail. The file format must stay as it is.

The class comment promises that a setter writes the file at once so that every program sees the change. WriteConfigSetting keeps that promise with a read-modify-write: it loads the whole document, changes one element and saves the whole document back. The only protection around that sequence is mSettingsLock, a static object, which serialises threads of one process and means nothing to another process. The suite has several programs that use this class: the monitor switches ConfigBackupReadQueueEnabled on, and the server stores StartupBootMenuItemId. These are probably separate processes, so the unprotected case is the normal one.

There are two distinct failures. The first is a lost update. doc.Load(path) opens the file, reads it and closes it; doc.Save(path) opens it again later. Between the two, any other process can complete its own save, and the stale document in memory then overwrites it. No exception is raised, so nobody learns that a setting went back to its old value.

The second is a collision on the file itself. While one process is inside doc.Save(path), a load in another process hits a sharing violation or, with bad luck, a file that is not yet complete. In ReadConfigSetting the catch for Exception swallows that and the caller gets the same null as for a setting that does not exist, so it probably falls back to its default. In WriteConfigSetting nothing catches it, so the property setter throws at whoever assigned the value.

A concrete case for the first failure: the file holds BackupReadQueueEnabled as 0 and MonitorRestartCounter as 2. Program A sets the first to 1 and program B sets the second to 3, and both load before either saves. Today A saves 1 and 2, then B saves 0 and 3, and the queue setting is 0 again. With one handle held from load to save, B cannot open the file until A has closed it, so B loads 1 and 2 and saves 1 and 3. Both changes survive, whichever program goes first.

My first thought is a named mutex, since it is the usual cross-process lock. It brings its own trouble here: if one program runs as a service and another in a user's session, the mutex needs a global name and explicit access rights, and the way to set those differs between framework versions. A separate lock file has a similar weakness, because its permissions need not match those of the settings file. The settings file itself is already the thing everybody must be able to open, so I use its own handle as the lock. No new object, file or permission comes into play.

The sharing mode deserves care. It is tempting to open with FileShare.None for writing, but FileShare.Read is enough. A writer asks for read and write access and shares only reading, so a second writer is refused. A reader that shares only reading is also refused while a writer holds the file, because its own sharing mode does not tolerate the writer's access. Two readers coexist. An outside tool that merely reads with a permissive sharing mode does not block a save, which FileShare.None would cause. One mode therefore serves both directions, and OpenSettingsFile needs only the file mode and the access as parameters.

Being refused must now mean waiting rather than failing. OpenSettingsFile tries up to 40 times with 25 ms between attempts, which is 39 pauses and about a second in all. A save of a small document should take far less, so the limit matters only when something really keeps the file open. After the last attempt the IOException leaves the method as it would today: the setter throws it, and the reader's catch handles it. The wait happens inside mSettingsLock on the write side, which is acceptable because other threads of the process want the same file anyway.

Only a busy file deserves a retry. FileNotFoundException and DirectoryNotFoundException are also IOExceptions, and waiting a second for a missing folder would be pointless. So the exception filter checks the low word of HResult against 32 and 33, the Windows codes for a sharing and a lock violation. A sharing violation arrives as 0x80070020, whose low word is 32, so it is retried; a missing directory ends in 3 and is thrown at once. A refusal for lack of rights is an UnauthorizedAccessException, which the catch does not match at all.

Opening with FileMode.OpenOrCreate replaces the File.Exists check in the write path, and this closes the gap between checking and creating. The consequence is that a file just created and a file that was already empty look the same, both having length 0. I treat both as holding no settings and build a fresh Settings root. Today an existing empty file makes doc.Load throw an XmlException on every save until someone deletes the file, so this is an improvement, but it is a visible difference and belongs in the request. A file with damaged content still throws on load and is not overwritten.

Writing back to the open handle needs its own small step. I serialise the document to a MemoryStream first, so an error while producing the XML leaves the file untouched. Then the stream goes back to position 0, the bytes are written, and the length is set to the size of the buffer. That last step is essential: if the old text was 1240 bytes and the new one is 1236, the last four bytes of the old text would otherwise remain after the closing tag, and the next load would fail. XmlDocument saves to a stream with the same encoding choice and indentation as it does to a path, so the stored format does not move. XmlDocument also leaves a stream it loaded from open, which the approach depends on.

This does not make the file proof against a power cut in the middle of the write. Writing a temporary file and swapping it in would help there, but the swap replaces the very file whose handle serves as the lock, and a waiting program could end up with the old one. Losing updates between running programs is the problem at hand, so I accept that limit, and the exposure is no greater than with a direct save to the path.

Tests should pin the observable promises. One opens the settings file exclusively, releases it after a couple of hundred milliseconds, and checks that ReadConfigSetting returns the stored value instead of null. Another keeps it open throughout and expects null after the wait. For saving, two processes each set their own setting many times, and both final values must be there. Replacing a long value with a short one must leave a document that loads, and saving to an empty file must yield one with the single new element. Saving into a missing directory must fail without the second's delay.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace BackupUtilities
@@ -7,12 +8,22 @@
     /// <summary>
     /// The suite's settings and backup jobs. Settings live in the software settings file
     /// (Logging.GetSoftwareSettingsPath), one element per setting under the document element;
-    /// a setter writes the file at once, so every program sees the change.
+    /// a setter writes the file at once, so every program sees the change. The file stays open
+    /// from reading it to writing it back, so programs that save at the same moment wait for
+    /// each other and do not undo each other's changes.
     /// </summary>
     public partial class BackupConfig
     {
         private static readonly Lazy<BackupConfig> mInstance = new Lazy<BackupConfig>(() => new BackupConfig());
         private static readonly object mSettingsLock = new object();
+
+        // How long to wait for a settings file that another program has open: about a second.
+        private const int MaxOpenAttempts = 40;
+        private const int OpenRetryDelayMs = 25;
+
+        // Windows error codes of a file that is in use.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
 
         public static BackupConfig Instance
         {
@@ -24,7 +35,33 @@
         }
 
         /// <summary>
-        /// Reads one setting of a settings file; null when the file or the setting is absent.
+        /// Opens a settings file and waits a while if another program is using it. Sharing for
+        /// reading only lets readers in together, but keeps a writer apart from everyone else.
+        /// </summary>
+        private static FileStream OpenSettingsFile(string path, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.Read);
+                }
+                catch (IOException ex) when (attempt < MaxOpenAttempts && IsFileBusy(ex))
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
+        private static bool IsFileBusy(IOException ex)
+        {
+            int error = ex.HResult & 0xFFFF;
+            return error == ErrorSharingViolation || error == ErrorLockViolation;
+        }
+
+        /// <summary>
+        /// Reads one setting of a settings file; null when the file or the setting is absent,
+        /// or when the file cannot be read.
         /// </summary>
         public string ReadConfigSetting(string path, string name)
         {
@@ -37,7 +74,10 @@
                         return null;
                     }
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(path);
+                    using (FileStream stream = OpenSettingsFile(path, FileMode.Open, FileAccess.Read))
+                    {
+                        doc.Load(stream);
+                    }
                     return doc.DocumentElement?[name]?.InnerText;
                 }
                 catch (Exception)
@@ -50,11 +90,13 @@
         private void WriteConfigSetting(string path, string name, string value)
         {
             lock (mSettingsLock)
+            using (FileStream stream = OpenSettingsFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
                 XmlDocument doc = new XmlDocument();
-                if (File.Exists(path))
+                // A file just created is empty; an empty file holds no settings.
+                if (stream.Length > 0)
                 {
-                    doc.Load(path);
+                    doc.Load(stream);
                 }
                 if (doc.DocumentElement == null)
                 {
@@ -67,7 +109,23 @@
                     doc.DocumentElement.AppendChild(element);
                 }
                 element.InnerText = value ?? string.Empty;
-                doc.Save(path);
+                SaveDocument(doc, stream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the open settings file. The text is built in memory first, so
+        /// the file is not touched if that fails.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, FileStream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                stream.Position = 0;
+                buffer.WriteTo(stream);
+                // The old text may have been longer; cut off what is left of it.
+                stream.SetLength(buffer.Length);
             }
         }
 
